The page of showcased résumés only ever lists the fifteen with the latest showcase date. Once more than fifteen are showcased at the same time, the older ones never appear here, even though their showcase period is still running. Visitors should be able to move through all of them, fifteen at a time up to page 200, by previous and next links under the list and by a Page value in the address, such as ?Page=2. Without that value the first page appears as today. Unusable values should show a sensible page, and résumés with equal dates need a stable order.

Person_Showme_Bind asks for Top 15 rows, ordered by ShowmeDate descending, and hands the whole result to lit_Person_Showme. The Where clause accepts every résumé that passes its flag checks and whose ShowmeEndDate is today or later, so the set that qualifies can be larger than fifteen. Whatever falls below the fifteenth row is simply never fetched, and nothing in this query depends on anything the visitor sends. A showcase that is still valid can therefore drop out of the list merely because newer ones have started.

A concrete case makes it plain. Suppose twenty résumés qualify. Today the query returns rows one to fifteen, and asking for the page with ?Page=2 returns the same fifteen, because the value is ignored. Rows sixteen to twenty are out of reach. After the change, the plain address still gives one to fifteen, now with a link to the next page, and ?Page=2 gives sixteen to twenty with a link back.

Raising the Top figure would be the smallest answer, but it only moves the cut-off and makes the page longer for everybody. I prefer to keep fifteen as the page size and let the address say which fifteen. A query-string value suits this better than a postback button: the header comment says the page renders its résumés on first load, and a plain link is a first load, so the existing flow keeps working. It also gives every page an address that can be bookmarked.

For cutting out the page I use PagedDataSource, which lives in the WebControls namespace the file already uses and accepts the DataView that ReaderDataView returns. The items it yields are still DataRowView objects, so the casts in Person_Showme_ItemDataBound and the column positions it reads stay correct. The alternative, a Not In subquery that skips earlier rows, would mean repeating the three-table join and its conditions inside one string, and two copies of those conditions could drift apart.

PagedDataSource needs the rows up to the requested page, so the Top figure has to grow with the page. I fetch the page number times fifteen, plus one. The extra row is never displayed on that page; its only job is to reveal that another page follows. For page one that is Top 16, for page two Top 31. With twenty qualifying rows, page one receives sixteen, which makes two pages and so a next link, while page two receives all twenty and is the last. This spares a separate count query.

Paging also puts a demand on the ordering that a single list does not. ShowmeDate alone leaves résumés with equal dates in whatever order the server picks, and that order may differ between two requests, so a résumé could appear on both pages or on neither. Adding r.Resid as a second sort key settles it. The effect on the first page is limited to ties, whose order is not defined today anyway.

The page number comes from outside and ends up as a figure inside the SQL text, so only an integer may come out of the parser. Get_Showme_Page walks the characters, returns one as soon as something is not a digit, and clamps the running value at two hundred on each step, which also means a very long number cannot overflow. Thus a missing value, an empty one, "abc", "-3" and "0" all give page one, and "99999999999" gives two hundred. I write this by hand rather than with int.TryParse because the code looks like it dates from an early framework version, where that method probably does not exist.

The limit of two hundred is there because the row count rises with the page number: at the limit the query asks for 3001 rows, which I consider tolerable for an address that somebody types by hand. It does mean that résumés beyond the three thousandth stay out of reach. The next link must respect the limit too, otherwise page two hundred would offer a link that leads back to itself.

A page past the end is a different matter from a malformed one. An old bookmark may name page five when only twenty résumés remain. The query then returns all twenty, PagedDataSource counts two pages, and I move the request back to page two instead of showing an empty list. When nothing qualifies at all, PageCount reports one page, so the index becomes zero and the list is empty just as it is now.

The links need somewhere to go, and I want this to work without the page markup having to change. The DataList footer is the natural spot, since it renders directly under the rows. I give lit_Person_Showme a small template that adds a Literal, and Person_Showme_ItemDataBound fills that Literal when it meets the footer item. That handler already receives footer items and passes over them, as its comment says, so the comment has to change along with it.

The markup may already define a footer for this list; that still has to be checked. Rather than overwrite it, the template takes the existing one and instantiates it first, inside a PlaceHolder. The wrapper matters because a template with inline code blocks makes its container's control collection read-only, and adding the Literal directly beside it would then fail. A PlaceHolder is not a naming container, so control identifiers in an existing footer do not change.

Timing matters for the template. I set it in OnInit and not in the bind method, because the list rebuilds its items from view state on a postback without binding again. If the template were only there on first load, the footer would vanish after any postback. With OnInit the Literal exists in both cases, and its text, assigned during binding, comes back from view state together with the rows.

When everything fits on one page the pager text is empty, so no links show. The footer item itself is still rendered, which in a table layout is an empty row at the bottom of the list. I accept that, since switching the footer off would also hide one defined in the markup. The links are query-only addresses, so they stay on the current page whatever its path is, as long as the markup sets no base address.

Tests should pin down the boundaries. With exactly fifteen qualifying résumés there is no pager; with sixteen, page one shows a next link and page two holds a single row with only a previous link. With twenty, ?Page=5 shows rows sixteen to twenty and calls itself page two. Malformed values should match the plain address, and several résumés sharing one ShowmeDate across the fifteen-row border should each appear exactly once over both pages. A postback from page two should keep both rows and links.

@@ -1,9 +1,10 @@
 /*
  * Renders a page of the newest showcased résumés on first load. Get_Parameter reads the site
- * settings and can end the response early. After that, one fixed SQL query per control fills the
- * trade drop-down, up to four friend links, one 770-by-90 ad and up to fifteen résumés. The bind
- * methods share only the Database, Publics and Systems helper fields. Sex, degree and job text for
- * each résumé row are filled in by Person_Showme_ItemDataBound while lit_Person_Showme binds.
+ * settings and can end the response early. After that, one SQL query per control fills the trade
+ * drop-down, up to four friend links, one 770-by-90 ad and one page of up to fifteen résumés. The
+ * Page value in the address picks the résumé page; the other queries are fixed. Sex, degree and
+ * job text for each résumé row, and the page links in the list footer, are filled in by
+ * Person_Showme_ItemDataBound while lit_Person_Showme binds.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
 		protected System.Web.UI.WebControls.DataList lit_Room_New;
 		protected System.Web.UI.WebControls.DataList lit_AdsList_770;
 
+		/// <summary>
+		/// Number of résumés on one page of the list.
+		/// </summary>
+		private const int ShowmePageSize = 15;
+		/// <summary>
+		/// Highest page that can be asked for; it bounds the rows one request can fetch.
+		/// </summary>
+		private const int ShowmeMaxPage = 200;
+		/// <summary>
+		/// Page links for the list footer, set by Person_Showme_Bind before the list binds.
+		/// </summary>
+		private string strShowmePager = "";
+
 		#region  公共函数     
 		Publics ConfigPublic = new Publics();
 		Database ConfigData = new Database();
@@ -50,7 +64,7 @@
 				Ddl_Trade_Bind();
 				Friend_Bind();
 				Ads_Bind_770();
-				Person_Showme_Bind();
+				Person_Showme_Bind(Get_Showme_Page());
 			}
 		}
 
@@ -86,6 +100,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, because on a postback the list rebuilds its footer from view
+			// state without binding again.
+			lit_Person_Showme.FooterTemplate = new Showme_Pager_Template(lit_Person_Showme.FooterTemplate);
 			base.OnInit(e);
 		}
 		
@@ -145,15 +162,52 @@
 		}
 		#endregion
 
+		#region 简历页码
+		/// <summary>
+		/// Reads the Page value of the address. A missing value, zero or anything but digits gives
+		/// page 1, and a number above ShowmeMaxPage gives ShowmeMaxPage.
+		/// </summary>
+		private int Get_Showme_Page()
+		{
+			string strPage = Request.QueryString["Page"];
+			if(strPage==null) return 1;
+
+			int intPage = 0;
+			foreach(char chrPage in strPage)
+			{
+				if(chrPage<'0' || chrPage>'9') return 1;
+				// Clamping at each digit keeps a very long number from overflowing.
+				intPage = Math.Min(intPage * 10 + (chrPage - '0'), ShowmeMaxPage);
+			}
+			return Math.Max(intPage, 1);
+		}
+		#endregion
+
 		#region 最新展示简历
-		private void Person_Showme_Bind()
-		{
-			// Returns the 15 most recent showcased résumés whose ShowmeEndDate is today or later.
+		/// <summary>
+		/// Binds the given page of résumés, or the last page when intPage lies past the end.
+		/// </summary>
+		private void Person_Showme_Bind(int intPage)
+		{
+			// Returns the most recent showcased résumés whose ShowmeEndDate is today or later, up
+			// to the end of the wanted page plus one row that tells whether another page follows.
 			// The inner join to bst_Person_Account drops résumés with no account row, and the
 			// select order fixes the ItemArray indexes used in Person_Showme_ItemDataBound.
-			string strSql = "Select Top 15 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.Sex,b.Degree,b.ShowmeAds,b.ShowmeDate From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 Order By b.ShowmeDate Desc";
+			// Resid breaks ties in ShowmeDate, so no résumé moves between pages.
+			int intTop = intPage * ShowmePageSize + 1;
+			string strSql = "Select Top " + intTop.ToString() + " r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.Sex,b.Degree,b.ShowmeAds,b.ShowmeDate From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 Order By b.ShowmeDate Desc,r.Resid Desc";
 			DataView myDataSet = ConfigData.ReaderDataView(strSql); 
-			lit_Person_Showme.DataSource = myDataSet;
+			PagedDataSource pdsShowme = new PagedDataSource();
+			pdsShowme.DataSource = myDataSet;
+			pdsShowme.AllowPaging = true;
+			pdsShowme.PageSize = ShowmePageSize;
+			// PageCount is 1 for an empty result, so the index below never drops under 0.
+			if(intPage>pdsShowme.PageCount) intPage = pdsShowme.PageCount;
+			pdsShowme.CurrentPageIndex = intPage - 1;
+
+			// The footer is filled while the list binds, so its text has to be ready before that.
+			strShowmePager = Showme_Pager_Html(intPage, !pdsShowme.IsFirstPage, !pdsShowme.IsLastPage && intPage<ShowmeMaxPage);
+			lit_Person_Showme.DataSource = pdsShowme;
 			lit_Person_Showme.DataBind();
 			myDataSet.Dispose();
 		}
@@ -161,7 +215,7 @@
 		protected void Person_Showme_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			// Header, footer and separator items carry no data row, so only normal and alternating
-			// items are filled.
+			// items get résumé text. The footer gets the page links instead.
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				Label lbl_Sex = (Label)e.Item.FindControl("lbl_Sex");
@@ -183,6 +237,56 @@
 				if(CurrentJobType!=System.DBNull.Value.ToString() && CurrentJob!=System.DBNull.Value.ToString())
 					lbl_CurrentJob.Text = ConfigSystem.System_JobType_Read(CurrentJobType,CurrentJob,"1");
 			}
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+				Literal lit_Pager = (Literal)e.Item.FindControl(Showme_Pager_Template.PagerID);
+				lit_Pager.Text = strShowmePager;
+			}
+		}
+		#endregion
+
+		#region 简历分页链接
+		/// <summary>
+		/// Builds the previous link, the current page number and the next link; the text is empty
+		/// when there is only one page.
+		/// </summary>
+		private string Showme_Pager_Html(int intPage, bool blnPrev, bool blnNext)
+		{
+			if(!blnPrev && !blnNext) return "";
+
+			string strHtml = "第" + intPage.ToString() + "页";
+			if(blnPrev) strHtml = "<a href=\"?Page=" + (intPage - 1).ToString() + "\">上一页</a> " + strHtml;
+			if(blnNext) strHtml = strHtml + " <a href=\"?Page=" + (intPage + 1).ToString() + "\">下一页</a>";
+			return strHtml;
+		}
+
+		/// <summary>
+		/// Footer of the résumé list: the footer set in the markup, if any, then the page links.
+		/// </summary>
+		private class Showme_Pager_Template : ITemplate
+		{
+			public const string PagerID = "lit_Showme_Pager";
+			private ITemplate tplFooter;
+
+			public Showme_Pager_Template(ITemplate footer)
+			{
+				tplFooter = footer;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				if(tplFooter!=null)
+				{
+					// A template with code blocks locks the controls of its container, so it gets
+					// a container of its own.
+					PlaceHolder phFooter = new PlaceHolder();
+					container.Controls.Add(phFooter);
+					tplFooter.InstantiateIn(phFooter);
+				}
+				Literal lit_Pager = new Literal();
+				lit_Pager.ID = PagerID;
+				container.Controls.Add(lit_Pager);
+			}
 		}
 		#endregion
 	}
